The PDF download through RPT.svc is only tested with a report set up on custom paper. A report that names no paper type never goes through that path, so a fault that hits only ordinary paper would pass unnoticed.

Please cover downloading a PDF for a report without a custom paper type. The test should confirm that the report really has none, that its parameter is registered, and that the PDF carries the title sent. Downloading the same report again with another title must show only the new one. Every existing check on custom paper must stay.

The svc test sets up its report with `Relatorio(..., true)`, which asks for custom paper, then stores the parameters and posts to `RPT.svc/download`. From the reply it checks that the body starts with `%PDF` and contains `titulo = Bom dia`. Everything it learns about PDF output therefore rests on a report that points at a paper type. The setup call takes a flag for this, but this test only passes `true`.

That leaves a real hole. A report with no paper type has a null in `tipopapelimpressora`, and the server probably branches on that when it sets up the page. If the branch for the null broke, say by reading a height or width from a paper record that is not there, the present svc test would still be green, because its report always has such a record. Ordinary paper is probably also the commoner case in use, so it deserves its own test.

I considered turning the existing test into a theory that runs once for each value of the flag. It would be short, but the name of that test speaks of custom paper, and its body also checks the stored default of `numero` and the "não encontrado" reply from `imprimir`. Running those twice would say nothing about paper. A separate fact named for ordinary paper fails with a name that points at the cause, and it leaves the present test with its own meaning.

A second test does need the same two requests, though: the GET to `gravaParametros` with the id in both path segments, and the POST with the hand-built JSON. Copying that string would be awkward, so I move each request into a small private method, `GravarParametros` and `BaixarPdf`, and let both tests use them. They return the body as a string, since the body is all these checks look at. The existing assertions keep their expected texts and their order: the parameters are still stored before the default is read from the database, and the download still follows.

For the old test, the request does not change. With an id of 123456 and the title "Bom dia", the JSON today holds `"idRelatorioUpload":123456`, `"tipoArquivo":2`, the file name `t.pdf` and one parameter `titulo` with that value. `BaixarPdf(123456, "Bom dia")` builds exactly the same text. The title goes into the JSON without escaping, as the literal does now, so a value with a quote or a backslash would break the request. The titles used here are plain words, and the comment on the method says so.

The new test first reads the report back with the condition `tipopapelimpressora IS NULL` and expects `Teste.rpt`. Without that, a later change to the setup could quietly give the report a paper type, and the test would go on passing while covering the wrong case. It then expects "Parâmetro 1: titulo" from the storing step. I infer that number from the existing check, where `numero` is the second parameter line and comes back as "Parâmetro 2: numero".

With "Boa tarde" as the title, the body must start with `%PDF` and contain `titulo = Boa tarde`. Then the same report is downloaded again with "Boa noite", and the second body must contain `titulo = Boa noite` and must not contain "Boa tarde" anywhere. This pins that the value comes from the request being answered and not from what an earlier download left behind. Repeating one report also keeps the setup to a single call.

What the test does not pin is the page size itself. The present custom paper check does not look at it either, and I have no basis here for how the size would appear in the PDF text, so asserting a figure would be a guess. The opening comment of the file says only that the PDF text is checked; I extend it to name both kinds of paper, so that it describes what the tests now cover. No production behaviour is touched, and the SOAP test keeps its content.

@@ -1,7 +1,7 @@
 /*
  * Drives RPT.svc with JSON and RPT.asmx with SOAP against reports seeded by the Relatorio helper.
- * It checks the stored parameter defaults, the PDF text and the Base64 files returned for each
- * report.
+ * It checks the stored parameter defaults, the PDF text on custom and on ordinary paper, and the
+ * Base64 files returned for each report.
  */
 using System;
 using System.Linq;
@@ -37,18 +37,34 @@
             // Two parameter lines. The numero line carries extra fields, and the test expects its
             // stored default to be 2.
             var id = Relatorio("PARAM titulo|Título\nPARAM numero|Número|0|1;2|2\n", true);
-            // The same id is used for both path segments.
-            var gravados = Servidor.Chamar("GET", Servidor.SolreZo + "RPT.svc/gravaParametros/" + id + "/" + id);
-            Assert.Contains("Parâmetro 2: numero", gravados.Corpo);
+            Assert.Contains("Parâmetro 2: numero", GravarParametros(id));
             Assert.Equal("2", Banco.Consultar("SELECT valordefault FROM arquivo.relatorio_upload_parametro WHERE idrelatorioupload = @p0 AND nomeparametro = 'numero'", id));
 
-            var pdf = Servidor.Chamar("POST", Servidor.SolreZo + "RPT.svc/download", "{\"rpts\":[{\"idRelatorioUpload\":" + id
-                + ",\"tipoArquivo\":2,\"nomeArquivoPDF\":\"t.pdf\",\"parametros\":[{\"nome\":\"titulo\",\"valor\":\"Bom dia\"}]}]}");
-            Assert.StartsWith("%PDF", pdf.Corpo);
-            Assert.Contains("titulo = Bom dia", pdf.Corpo);
+            var pdf = BaixarPdf(id, "Bom dia");
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Contains("titulo = Bom dia", pdf);
             // Id 1 lies below the 100000–999999 range Relatorio draws from, so it is not one of
             // this test's reports, and the reply says not found.
             Assert.Contains("não encontrado", Servidor.Chamar("POST", Servidor.SolreZo + "RPT.svc/imprimir", "{\"rpts\":[{\"idRelatorioUpload\":1}]}").Corpo);
+        }
+
+        [Fact]
+        public void RPT_svc_baixa_o_PDF_em_papel_comum()
+        {
+            // The report must name no paper type; the first check holds the case to that.
+            var id = Relatorio("PARAM titulo|Título\n", false);
+            Assert.Equal("Teste.rpt", Banco.Consultar("SELECT nomerelatorio FROM arquivo.relatorio WHERE id = @p0 AND tipopapelimpressora IS NULL", id));
+            Assert.Contains("Parâmetro 1: titulo", GravarParametros(id));
+
+            var pdf = BaixarPdf(id, "Boa tarde");
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Contains("titulo = Boa tarde", pdf);
+
+            // A second download carries its own value, not the one sent before.
+            var outro = BaixarPdf(id, "Boa noite");
+            Assert.StartsWith("%PDF", outro);
+            Assert.Contains("titulo = Boa noite", outro);
+            Assert.DoesNotContain("Boa tarde", outro);
         }
 
         [Fact]
@@ -66,6 +82,25 @@
         }
 
         /// <summary>
+        /// Stores the report's parameters through RPT.svc and returns the response body. The same
+        /// id is used for both path segments.
+        /// </summary>
+        private static string GravarParametros(long id)
+        {
+            return Servidor.Chamar("GET", Servidor.SolreZo + "RPT.svc/gravaParametros/" + id + "/" + id).Corpo;
+        }
+
+        /// <summary>
+        /// Downloads one report as a PDF through RPT.svc, sending only titulo, and returns the
+        /// response body. The value enters the JSON unescaped, so it must be plain words.
+        /// </summary>
+        private static string BaixarPdf(long id, string titulo)
+        {
+            return Servidor.Chamar("POST", Servidor.SolreZo + "RPT.svc/download", "{\"rpts\":[{\"idRelatorioUpload\":" + id
+                + ",\"tipoArquivo\":2,\"nomeArquivoPDF\":\"t.pdf\",\"parametros\":[{\"nome\":\"titulo\",\"valor\":\"" + titulo + "\"}]}]}").Corpo;
+        }
+
+        /// <summary>
         /// Builds one RPT element asking for a CSV with one named parameter. idRelatorio is 0, and
         /// the report is chosen by idRelatorioUpload.
         /// </summary>
